When a translation file lacks one of the strings, the whole lookup fails. GetResource throws ResNotFoundException for the current language even if the English file has that string, so code that reads strings at startup can break on an incomplete translation, and forms keep their designer text. Translators often deliver partial files, and a new string added to the English file is missing from every other language until they catch up. Strings the chosen language lacks should come from a fallback language, English by default, and callers should be able to name another fallback. A string that no language has should still raise ResNotFoundException.

Today MultiLang keeps one LangRes per XML file in the language folder and an index, curLanguage, into that list. GetResource asks only languages[curLanguage] and then applies the macros. If that one LangRes has no resource of the name, its ResNotFoundException goes straight to the caller. The other loaded languages are in memory in the same list, but nothing except GetDisplayName ever looks at them after Initialize has picked one.

This causes trouble because translations rarely stay complete. When the application gains a string, the English file gets it first, and every other file lacks it until someone translates it. In the meantime, a German user whose de.xml lacks, for example, S_INFO_FOLDER_AUTO_DETECT gets an exception from StringRes, which reads that resource with no try around it. In TranslateForm the failure is hidden because TranslateControl swallows ResNotFoundException. The control then keeps whatever the designer put in it, which is probably English but is not guaranteed to match the English resource. Either way the user sees either a crash or text that is stale, where an English string would have been more helpful.

So I want a second language to stand in for the current one. The selection code already treats "en" as the last named candidate before "the first file", so English is clearly the reference language of this program. Its file is the one most likely to be complete, and it makes the natural default fallback. Some deployments may keep their reference strings in another file, so the fallback code should be something a caller can pass. I am adding a three-argument Initialize(folder, code, fallbackCode). The existing Initialize(folder, code) forwards to it with "en", and Initialize(folder) keeps forwarding to the two-argument form with the UI culture's name. Every existing call then behaves as before in how it picks the current language.

I also considered adding the fallback to the selection candidates instead. That is not enough: the candidates choose one language and then stop. Another option is to merge the fallback's resources into the current LangRes at load time, but the only API I have on LangRes is GetResource(name), Font and EnglishName. I cannot list or copy its entries. A lookup that tries the current language and then the fallback works with exactly what LangRes offers, and it needs no change to the stored XML format.

In the candidate array, fallbackCode takes the place where "en" stands now. With the default "en" the array is identical to today's, so the choice order is unchanged. If a caller names another fallback, it becomes the preferred language before "the first file", which is consistent: a language good enough to fill gaps is good enough to be chosen when nothing better matches. The inline FindIndex lambda moves into a small private IndexOfCode helper, because the same case-insensitive search is now needed a second time to find the fallback's index.

The fallback index is stored in a new field, fallbackLanguage, and Initialize sets it on every call so that a second Initialize cannot keep a stale index. There are three cases where it should be -1. The folder may be empty, and then IndexOfCode returns -1 anyway. The fallback code may be null or have no file, and IndexOfCode also returns -1 there. Finally, the fallback may be the chosen language itself. In that case looking it up again would only repeat the same failed lookup, so I store -1 there too. The public getter FallbackLanguage then means exactly "the language that fills gaps, or none". The settings dialog or a test can check it the same way CurLanguage is checked.

GetResource moves the lookup into a private FindResource. That method tries languages[curLanguage] and, on ResNotFoundException, rethrows when fallbackLanguage is -1. Otherwise it asks languages[fallbackLanguage]. If the fallback also lacks the name, its own ResNotFoundException propagates, so the documented exception stays and only its condition widens to "neither language has it". The macros are applied after the lookup, as before, so "{APP}" and "{N}" expand the same way in fallback text as in native text. I catch only ResNotFoundException and no broader type, because a malformed resource should still surface as whatever it raises today.

Take two examples, with a folder holding de.xml and en.xml and the code "de". Each file has FORMMAIN_COMBOBOXDATES_4, and only en.xml has S_INFO_FOLDER_AUTO_DETECT. Under the present lines, GetResource("FORMMAIN_COMBOBOXDATES_4") returns the German text, and GetResource("S_INFO_FOLDER_AUTO_DETECT") throws ResNotFoundException. Under the new lines, CurLanguage is 0 (de sorts before en) and FallbackLanguage is 1. The first call still returns the German text, because the current language is asked first. The second returns the English text with its macros replaced. GetResource("S_NOT_THERE"), which neither file has, throws ResNotFoundException under both versions.

If the same folder is initialised with "en", CurLanguage is 1 and FallbackLanguage is -1, since the fallback is the current language. A missing resource then throws immediately, exactly as today. With a single file fr.xml and the code "fr", IndexOfCode("en") is -1, so there is no fallback and behaviour is unchanged. A null fallbackCode, for a caller who wants strict lookups, likewise gives -1: string.Equals with null is false for every code, and the same holds for a null candidate in the selection loop.

TranslateForm needs no code change. It goes through GetResource, so controls whose names exist only in the fallback now get the fallback text instead of their designer text. That is the intended visible difference. Its summary says controls without a resource keep their text, so I am rewording it to say the resource may come from the fallback language and that only controls lacking it in both keep their text. The Font assignment still reads only the current language's Font, which is right: a German form should keep German font settings even when one label shows English text.

The class summary gains a sentence saying that resources a language lacks can come from a fallback. The summary of the two-argument Initialize now mentions that "en" fills the gaps. The new overload's summary spells out the full selection order with fallbackCode in place of "en", and says what a null or unknown fallbackCode does. The comment on Initialize(folder) still says "else "en"", which remains true because it reaches the new overload with "en".

The existing callers should be unaffected in what they call. Program passes Settings.LanguageCode, the test helper passes a code or calls the one-argument form, and the settings dialog reads LanguageCount, GetDisplayName, CurLanguage and GetLanguageCode. None of these names or signatures change. StringRes's early return on !Initialized still guards the empty-folder case, because GetResource with curLanguage -1 would fail on the list index before any fallback logic runs, just as now.

Tests should pin down several things. A resource missing from the current language but present in en.xml comes back with macros applied. A resource missing from both still throws ResNotFoundException. FallbackLanguage is -1 when the current language is the fallback, when the fallback file is absent, and when null is passed. Passing a non-default fallback code both fills gaps from that file and moves it ahead of "the first file" in the choice. A re-Initialize against a folder without en.xml must reset FallbackLanguage to -1, so an index from the earlier folder cannot point into the new list.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds the languages found in a language folder, one LangRes XML file each, and the current
-	/// one. A language's code is its file name without extension.
+	/// one. A language's code is its file name without extension. Resources the current language
+	/// lacks are taken from a fallback language when one is loaded.
 	/// </summary>
 	public static class MultiLang
 	{
@@ -16,6 +17,7 @@
 		private static List<LangRes> languages = new List<LangRes>();
 		private static Dictionary<string, string> macros = new Dictionary<string, string>();
 		private static int curLanguage = -1;
+		private static int fallbackLanguage = -1;
 
 		/// <summary>
 		/// False until Initialize has found at least one language file.
@@ -36,6 +38,15 @@
 		public static int CurLanguage
 		{
 			get { return curLanguage; }
+		}
+
+		/// <summary>
+		/// Index of the language whose resources stand in for those the current language lacks,
+		/// -1 when there is none or it is the current language itself.
+		/// </summary>
+		public static int FallbackLanguage
+		{
+			get { return fallbackLanguage; }
 		}
 
 		public static string GetDisplayName(int index)
@@ -68,9 +79,20 @@
 
 		/// <summary>
 		/// Loads the languages and chooses the one of the given code; when it is missing, falls back
-		/// as Initialize(folder) does.
+		/// as Initialize(folder) does. Resources missing from the chosen language come from "en".
 		/// </summary>
 		public static string Initialize(string folder, string code)
+		{
+			return Initialize(folder, code, "en");
+		}
+
+		/// <summary>
+		/// Loads the languages and chooses the one of the given code, else of the current UI
+		/// culture's name, else of its two-letter name, else of fallbackCode, else the first.
+		/// Resources missing from the chosen language come from the language of fallbackCode;
+		/// a null or unknown fallbackCode leaves missing resources missing.
+		/// </summary>
+		public static string Initialize(string folder, string code, string fallbackCode)
 		{
 			// Sorted by code, since folder listings come in no fixed order on every system.
 			string[] files = CommUtils.SearchFiles(folder, "*.xml", false);
@@ -88,36 +110,61 @@
 			}
 
 			CultureInfo culture = CultureInfo.CurrentUICulture;
-			string[] candidates = {code, culture.Name, culture.TwoLetterISOLanguageName, "en"};
+			string[] candidates = {code, culture.Name, culture.TwoLetterISOLanguageName, fallbackCode};
 			curLanguage = languages.Count > 0 ? 0 : -1;
 			foreach (string candidate in candidates)
 			{
-				int index = codes.FindIndex(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase));
+				int index = IndexOfCode(candidate);
 				if (index != -1)
 				{
 					curLanguage = index;
 					break;
 				}
 			}
+
+			fallbackLanguage = IndexOfCode(fallbackCode);
+			if (fallbackLanguage == curLanguage)
+				fallbackLanguage = -1;
 			return Initialized ? codes[curLanguage] : "";
 		}
 
+		private static int IndexOfCode(string code)
+		{
+			return codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
-		/// The current language's resource of that name, with the macros replaced.
+		/// The current language's resource of that name, else the fallback language's, with the
+		/// macros replaced.
 		/// </summary>
-		/// <exception cref="ResNotFoundException">Thrown if resource of that name is not found.</exception>
+		/// <exception cref="ResNotFoundException">Thrown if neither language has a resource of that name.</exception>
 		public static string GetResource(string resName)
 		{
-			string text = languages[curLanguage].GetResource(resName);
+			string text = FindResource(resName);
 			foreach (KeyValuePair<string, string> macro in macros)
 				text = text.Replace(macro.Key, macro.Value);
 			return text;
 		}
 
+		private static string FindResource(string resName)
+		{
+			try
+			{
+				return languages[curLanguage].GetResource(resName);
+			}
+			catch (ResNotFoundException)
+			{
+				if (fallbackLanguage == -1)
+					throw;
+				return languages[fallbackLanguage].GetResource(resName);
+			}
+		}
+
 		/// <summary>
 		/// Sets the Text of each control, nested ones included, from the resource named
-		/// FORMNAME_CONTROLNAME in upper case; controls without one keep their text. With
-		/// translateFormText, the form's own Text comes from the resource FORMNAME.
+		/// FORMNAME_CONTROLNAME in upper case, taken from the fallback language when the current
+		/// one lacks it; controls without one in either keep their text. With translateFormText,
+		/// the form's own Text comes from the resource FORMNAME.
 		/// </summary>
 		public static void TranslateForm(Form form, bool translateFormText)
 		{
